Resetting a single case leaves it half reset. The completion entries go away, but the saved step of each node stays, so a node of the reset case still reports how far it had got. The reset also matches on any node ID that merely contains the case code, so it can wipe nodes of other cases.

Neither reset, nor marking a case complete, is written to the save, so quitting straight afterwards undoes it.

A case reset should clear exactly that case's node progress, and every reset and case completion should persist like other progress changes.

The manager keeps four pieces of saved state: the completed node table, the per-node step table, the list of completed case IDs, and `lastCompletedMinigame`. `CompleteNode` and `CompleteNodeStep` both end with a `PartialSave` call, so their changes reach the save straight away. Three other writers do not. `CompleteCase` appends to `_completedCasesList` and returns. `ResetProgressForAllCases` clears everything, and its own comment admits it "Clears only in memory; no PartialSave is called here". `ResetNodeProgressForCase` removes table entries and saves nothing. Whatever these three do is only written out if some later call saves the same fields.

`CompleteCase` is called when a case conclusion is tallied and from the player profile with a fixed case ID. If the player quits before the next full save, the saved data still shows the case as unfinished. A reset that is never written out is worse: the old progress comes back on the next load.

`ResetNodeProgressForCase` has two more problems in its own body. It selects nodes with `x.Key.Contains(caseID)`, while `AmountOfCompletedNodesOnCase`, just above, counts a case's nodes with `StartsWith(caseID)`. Node IDs therefore probably begin with their case code, and a substring test reaches too far. It also leaves `_completedNodesSteps` alone. So after a reset, `IsNodeCompleted` is false, but `GetLastCompletedNodeStepIndex` still returns the old step, and anything resuming from that step picks up mid-way through a node the player is meant to start over. `lastCompletedMinigame` can also keep pointing at a node that no longer counts as completed.

Take caseID "01" with entries "01_A" (completed, step 2) and "00_01_B" (completed). Today the reset removes both table entries, because "00_01_B" contains "01". Afterwards "01_A" still reports step 2, and nothing is saved. With the fix, only "01_A" leaves the table. Its step entry is removed too, so the step query returns -1. "00_01_B" is untouched, and the result is saved.

I want one definition of "this node belongs to this case", shared by the count and the reset, so the two cannot drift apart again. It goes in a small private static helper that keeps the plain `StartsWith(caseID)` the count already uses. I keep the default comparison rather than an ordinal one because changing it would quietly change what `AmountOfCompletedNodesOnCase` returns. For the count this is a pure refactor: same predicate, same result.

The reset then applies the helper to both the node table and the step table, and collects keys with `ToList()` before removing, as the current code does. If `lastCompletedMinigame` is set and belongs to the case, it becomes `string.Empty`, the same value the full reset uses. The method ends with `PartialSave(this)`, the same whole-object form `CompleteNode` uses. Three fields may change here, including `lastCompletedMinigame`, so saving the named tables alone would miss one. `ResetProgressForAllCases` gets the same call, and its false comment goes. `CompleteCase` saves `_completedCasesList` by name, matching how `CompleteNodeStep` saves its single table.

I deliberately leave `_completedCasesList` alone in the per-case reset. The method is about node progress, and the existing comment says the case list is kept. Removing the case would change `CasesCompletedCount` and `isCaseCompleted` for callers that do not expect it. I also keep `CompleteCase` adding duplicates, because its comment ties `CasesCompletedCount` to the number of calls. Both are separate questions from the reset being incomplete and unsaved.

Edge cases. An empty caseID matched everything under `Contains` and still matches everything under `StartsWith`, so that behaviour does not change. A null caseID threw before and still throws. Entries copied by `RemmapingPartner` share `NodeState` objects, but the reset only removes keys and never mutates states, so other cases' entries that share an object are unaffected. Removing a step entry whose node has no table entry is harmless. Such orphan steps can exist because `CompleteNodeStep` writes independently, and clearing them is exactly what a reset should do.

A test should set up nodes under "01" and under "00_01", with steps and a minigame, then reset "01". It should check that only the "01" nodes report not completed and -1 steps, that `lastCompletedMinigame` is empty only when it was one of them, and that `AmountOfCompletedNodesOnCase` gives the same numbers as before. A second test should confirm that `CompleteCase` and both resets reach `PartialSave`, for example through a reload after each.

@@ -162,6 +162,8 @@
     {
         // Duplicates are kept, so CasesCompletedCount counts every call.
         _completedCasesList.Add(caseID);
+
+        SaveSystem.SaveDataManager.Instance.PartialSave(this, "_completedCasesList");
     }
 
     public bool isCaseCompleted(string caseID)
@@ -173,7 +175,7 @@
     public int AmountOfCompletedNodesOnCase(string caseID)
     {
         // Counts entries by prefix, whatever their isCompleted flag.
-        return _completedNodesTable.Where(x => x.Key.StartsWith(caseID)).Count();
+        return _completedNodesTable.Where(x => BelongsToCase(x.Key, caseID)).Count();
     }
 
     public void ResetProgressForAllCases()
@@ -181,18 +183,39 @@
         _completedCasesList.Clear();
         _completedNodesTable.Clear();
         _completedNodesSteps.Clear();
-        // Clears only in memory; no PartialSave is called here.
         lastCompletedMinigame = string.Empty;
+
+        SaveSystem.SaveDataManager.Instance.PartialSave(this);
     }
 
     public void ResetNodeProgressForCase(string caseID)
     {
-        // Removes completion entries whose ID contains caseID. Saved steps and the completed case
-        // list are left as they are.
-        var possibleCaseNodes = _completedNodesTable.Where(x => x.Key.Contains(caseID)).ToList();
-        foreach (var node in possibleCaseNodes)
-        {
-            _completedNodesTable.Remove(node.Key);
-        }
+        // Removes completion entries and saved steps of every node that belongs to caseID, and
+        // forgets the last completed minigame if it was one of them. The completed case list is
+        // left as it is.
+        var possibleCaseNodes = _completedNodesTable.Keys.Where(x => BelongsToCase(x, caseID)).ToList();
+        foreach (var nodeID in possibleCaseNodes)
+        {
+            _completedNodesTable.Remove(nodeID);
+        }
+
+        var possibleCaseSteps = _completedNodesSteps.Keys.Where(x => BelongsToCase(x, caseID)).ToList();
+        foreach (var nodeID in possibleCaseSteps)
+        {
+            _completedNodesSteps.Remove(nodeID);
+        }
+
+        if (!string.IsNullOrEmpty(lastCompletedMinigame) && BelongsToCase(lastCompletedMinigame, caseID))
+        {
+            lastCompletedMinigame = string.Empty;
+        }
+
+        SaveSystem.SaveDataManager.Instance.PartialSave(this);
+    }
+
+    // Node IDs begin with the code of the case they belong to.
+    private static bool BelongsToCase(string nodeID, string caseID)
+    {
+        return nodeID.StartsWith(caseID);
     }
 }
